The TLV parser is forgiving in ways that can hide a broken response. If the last record is cut short, the walk just stops and returns whatever it has read so far. If a tag appears twice, the later record silently replaces the earlier one. The caller has no way to tell that anything went wrong.

Callers need an opt-in strict mode. In that mode, a truncated record or a repeated tag is rejected with an exception that names the record's offset, and the tag where one was read. Today's lenient behaviour stays the default.

`ParseTlvData` walks the TLV area as records of a one-byte tag, a one-byte length and that many value bytes. It has two early exits.

- If fewer than two bytes remain for tag and length, it breaks out of the loop.
- If the declared length runs past the end of the array, it also breaks.

Either way the dictionary built so far is returned as if the data were complete. The final assignment goes through the indexer, `settings[tag] = setting`, so a repeated tag overwrites the earlier item without complaint. Both behaviours are deliberate and the comments say so. But a caller who wants to know whether the frame was well formed gets no signal at all. A short read or a corrupted length byte looks exactly like a shorter configuration.

The need is a way for a caller to choose. Most existing uses probably want the current tolerant result. A caller doing diagnostics or validating a device would rather fail loudly and be told where.

I keep the existing one-argument `ParseTlvData(byte[])` exactly as it is observed today by making it delegate with strict set to false. Next to it I add an overload that takes the extra boolean. That way nothing that calls the parser now changes in result, exceptions or order.

I prefer an overload to an optional parameter because the one-argument signature then stays a real method. Anything bound to it keeps binding the same way, and a later reader sees the default spelled out in the delegating body.

In strict mode the two `break` exits become throws, and a duplicate check runs before the factory is called. I use `ArgumentException` for all three. That matches how `ExtractPureTlvData` reports malformed input such as a bad STX byte or a non-positive TLV length. The problem is in the data handed in, not in the parser's state.

The messages follow the file's habit of Chinese text with hex-formatted bytes (`0x{...:X2}`). Each names the offset where the offending record starts. For that I capture `recordStart = i` at the top of each iteration, before the tag and length bytes are consumed.

- The first truncation case has no tag yet, so its message reports only the offset and how many bytes are left.
- The second case knows the tag and the declared length, so it reports both along with the bytes actually available after the length byte.

For duplicates, I check `settings.ContainsKey(tag)` after the value has been copied but before `DynamicSettingItemFactory.CreateFromDeviceData` runs. In strict mode, a record that is going to be rejected never reaches the factory. In lenient mode the condition short-circuits on `strict` and the factory call and indexer assignment happen exactly as before.

An alternative would be to collect problems and return them alongside the dictionary. That would change the return shape, or need an out parameter, for a case most callers ignore. Another would be to make the two length checks themselves stricter for everyone, but that would break today's tolerant callers.

A flag that only converts silent exits into exceptions is the smallest change that answers the need. It leaves the lenient path byte-for-byte identical.

Comments have to follow the behaviour. The file header currently says that `ParseTlvData` hands each record to the factory and keys the result by tag. I extend it to say that the lenient default drops a truncated last record and lets a repeated tag win, and that strict mode rejects both.

The loop comment currently states flatly that a truncated last record ends the loop silently. That becomes true only of lenient mode, so I qualify it. The comment above the indexer assignment claims a repeated tag replaces the earlier item instead of throwing. I rewrite it to say that this holds in lenient mode and that strict mode has already rejected the duplicate.

Some examples make the difference concrete.

- Take the five bytes 00 02 AA BB 05. Today the first record yields tag 0x00 with AA BB. Then at offset 4 only one byte remains, `i + 2 > tlvData.Length` holds (6 > 5), and the loop breaks with one item. The lenient path still does exactly that. Strict mode throws an `ArgumentException` saying the record at offset 4 is truncated with 1 byte left.
- Take 00 02 AA BB 05 03 CC. The second record reads tag 0x05 and length 3, leaving `i` at 6. Since 6 + 3 exceeds 7, today's parser breaks with one item. Strict mode throws, naming offset 4, tag 0x05, declared length 3 and 1 byte actually remaining.
- Take 05 01 CC 05 01 DD. The lenient result is a single entry for tag 0x05 built from DD. Strict mode throws at offset 3 for the repeated tag 0x05, before the factory sees the second record.

Edge cases in both modes:

- An empty array never enters the loop and returns an empty dictionary either way.
- A record with length 0 is perfectly valid. The value check `i + 0 > tlvData.Length` cannot fail while `i` is within bounds, so strict mode accepts it.
- A null `tlvData` behaves as it does today, failing on `tlvData.Length`. I do not add a null guard because that is not what this change is about.

The length field remains one byte wide in both modes. `ExtractPureTlvData` reports a width of 2 when the area exceeds 255 bytes, and `DetermineLengthFieldWidth` holds a guessing rule. Honouring those is a separate question that would touch how lengths are passed to the factory, so strict mode does not pretend to address it.

Nothing outside this parser needs to change for the feature to exist. The one known call site uses `ExtractPureTlvData`, which I leave untouched. Code that parses the returned TLV block probably calls the one-argument overload and keeps its behaviour. A caller that wants validation opts in by passing `true`.

Tests should pin down these points:

- The lenient overload returns exactly what it returns today for each of the examples above: one item, one item, and the DD item for tag 0x05.
- Strict mode throws `ArgumentException` for all three malformed inputs, and the messages carry the expected offsets.
- A well-formed input such as 00 02 AA BB 05 01 CC produces identical dictionaries in both modes, with tag 0x00 holding AA BB and tag 0x05 holding CC.
- A zero-length record is accepted in strict mode.

@@ -2,7 +2,9 @@
  * Turns a device response frame into configuration items. ExtractPureTlvData checks the frame's
  * start and status bytes and cuts out the TLV area that lies between the 9-byte header and the 2
  * trailing bytes. ParseTlvData then walks that area as records of tag, one-byte length and value.
- * It hands each record to DynamicSettingItemFactory and keys the result by tag.
+ * It hands each record to DynamicSettingItemFactory and keys the result by tag. By default a
+ * truncated last record ends the walk quietly and a repeated tag replaces the earlier item; an
+ * opt-in strict mode rejects both with an ArgumentException that names the record's offset.
  * DetermineLengthFieldWidth holds a separate rule for guessing whether a length field is 1 or 2
  * bytes wide.
  */
@@ -150,38 +152,74 @@
 
 
         /// <summary>
-        /// 解析TLV数据为配置项字典
-        /// </summary>
+        /// 解析TLV数据为配置项字典（宽松模式：截断的末尾记录被忽略，重复Tag覆盖前项）
+        /// </summary>
+        /// <param name="tlvData">纯TLV数据区</param>
+        /// <returns>按Tag索引的配置项字典</returns>
         public static Dictionary<byte, ISettingItem> ParseTlvData(byte[] tlvData)
+        {
+            return ParseTlvData(tlvData, false);
+        }
+
+        /// <summary>
+        /// 解析TLV数据为配置项字典，可选择严格模式
+        /// </summary>
+        /// <param name="tlvData">纯TLV数据区</param>
+        /// <param name="strict">为true时，截断的记录或重复的Tag会抛出异常，而不是被静默忽略或覆盖</param>
+        /// <returns>按Tag索引的配置项字典</returns>
+        public static Dictionary<byte, ISettingItem> ParseTlvData(byte[] tlvData, bool strict)
         {
             var settings = new Dictionary<byte, ISettingItem>();
 
             // 遍历TLV数据
             int i = 0;
             // Each record is a 1-byte tag, a 1-byte length and that many value bytes, so 00 02 AA
-            // BB 05 01 CC yields tag 0 with AA BB and tag 5 with CC. A truncated last record ends
-            // the loop silently, and the items read so far are kept.
+            // BB 05 01 CC yields tag 0 with AA BB and tag 5 with CC. In lenient mode a truncated
+            // last record ends the loop silently, and the items read so far are kept; in strict
+            // mode it throws an ArgumentException naming the offset where the record starts.
             while (i < tlvData.Length)
             {
+                int recordStart = i;
+
                 // 确保有足够的字节读取Tag和Length
                 if (i + 2 > tlvData.Length)
+                {
+                    if (strict)
+                    {
+                        throw new ArgumentException(
+                            $"TLV记录在偏移{recordStart}处截断：剩余{tlvData.Length - recordStart}字节，不足以读取Tag和Length");
+                    }
                     break;
+                }
 
                 byte tag = tlvData[i++];
                 byte length = tlvData[i++];
 
                 // 确保有足够的字节读取Value
                 if (i + length > tlvData.Length)
+                {
+                    if (strict)
+                    {
+                        throw new ArgumentException(
+                            $"TLV记录在偏移{recordStart}处截断：Tag 0x{tag:X2} 声明长度{length}，实际仅剩{tlvData.Length - i}字节");
+                    }
                     break;
+                }
 
                 byte[] value = new byte[length];
                 Array.Copy(tlvData, i, value, 0, length);
                 i += length;
 
+                // 严格模式下，重复的Tag视为报文错误
+                if (strict && settings.ContainsKey(tag))
+                {
+                    throw new ArgumentException($"TLV记录在偏移{recordStart}处出现重复Tag 0x{tag:X2}");
+                }
+
                 // 使用动态设置项工厂创建设置项
                 ISettingItem setting = DynamicSettingItemFactory.CreateFromDeviceData(tag, length, value);
-                // Assigning through the indexer lets a repeated tag replace the earlier item
-                // instead of throwing.
+                // In lenient mode, assigning through the indexer lets a repeated tag replace the
+                // earlier item instead of throwing; strict mode has already rejected it above.
                 settings[tag] = setting;
             }
 
